The OK handler of the options dialog checks the buffered-point count by throwing and catching exceptions. It catches every exception, including one it throws itself only to jump to the error branch. The limits 100 and 1000000 and the starting values 50000 and "skip" are written out as bare numbers in several places. Both buttons also repeat the same steps to close the dialog. I want the check to read as a plain yes/no test, with the limits and defaults written once and one closing path. What the user sees must not change: the same message, the same focus behaviour and the same stored values.

Today `bOK_Click` wraps its whole check in a try block. `Int32.Parse(this.CacheNum.Text)` turns the text into a number. If the number is below 100 or above 1000000, the code throws a bare `ArgumentException` on purpose. A `catch (Exception)` then handles every failure the same way: it shows "缓冲点数必须为100到1000000之间的一个整数", selects the text box, selects all its text and returns. Only when nothing throws does the handler go on to store `checkBox.Checked`, set `DialogResult` to OK and hide the form. The comment inside the try explains this: a parse failure and an out-of-range number both end in the same catch.

This works, but it is awkward to read and fragile. The exception is not reporting anything unexpected. It is only a goto into the error branch, and the catch takes `Exception` in general, so anything at all that someone later puts into the try block would be turned into the "must be between 100 and 1000000" message. What the code really asks is one yes/no question: is this text a whole number in range? It should be written as that question.

The numbers are the second weakness. 100 and 1000000 appear in the range test and again inside the message string. 50000 and `true` are set in the constructor as loose literals. If the range ever moves, someone has to find every copy and keep the message in step with the test by hand. I want the accepted range and the two defaults declared once as private constants next to the fields they govern. Both the check and the message should read the range from those constants.

The third point is small but real. `bOK_Click` and `bCancel_Click` each end by setting `this.DialogResult` and calling `this.Hide()`, and only the result value differs. The comment about hiding instead of disposing sits only in the OK path, although it explains the Cancel path just as well. I want one private method that takes the result, sets it and hides the form, and that comment belongs on that method.

For the check I use `Int32.TryParse` joined with the two range comparisons in a small `TryReadCache(out int number)` method. `Parse` would also be enough if I only switched to a typed catch. But splitting parse errors from range errors would still leave the range test throwing to itself, which is the very thing I want gone. `TryParse` with no style argument uses `NumberStyles.Integer` and the current culture, the same as `Parse` with one argument. So the set of accepted texts does not change: leading and trailing spaces and a leading sign are still fine, and anything else is still refused. Overflow, which used to raise `OverflowException` and land in the catch, now makes `TryParse` return false and lands in the same error branch.

Because `TryParse` is the first operand of `&&` and always runs, the out parameter is always set before the method returns. `TryParse` assigns it even when it fails. When the parse fails the range test never runs, and the caller ignores the value anyway. The range test keeps the exact bounds of the current code, now written the other way round: the old rejection was `number < 100 || number > 1000000`, and the new acceptance is `number >= MinCachePoints && number <= MaxCachePoints`, so both 100 and 1000000 are still accepted.

I also move the error display into its own method, `ShowCacheError`, so the handler stays short. It builds the message with `String.Format("缓冲点数必须为{0}到{1}之间的一个整数", MinCachePoints, MaxCachePoints)`. Formatting an int with `{0}` uses the general format with no group separators, so the text comes out character for character the same as today: 100 and 1000000, never "1,000,000". The caption "错误的设置" stays as it is. `Select()` and `SelectAll()` on `CacheNum` keep their order after the message box.

Here are two example inputs. For the text "abc", the present code throws a `FormatException` from `Parse`, catches it, shows the message, selects the text and returns. `cache_points` and `ignore_outof_picturebox` keep their values and the form stays open. The new code gets false from `TryParse`, calls `ShowCacheError` and returns with the same result. For "50", the present code parses 50, throws `ArgumentException` because 50 is below 100, and ends in the same catch. The new code parses 50, the `>=` test fails, and it ends in the same error branch. For "2000", both versions store 2000 in `cache_points`, copy the check box into `ignore_outof_picturebox`, set the result to OK and hide the form. A later `GetCache()` returns 2000 either way.

One small difference in order is worth noting. Today `cache_points` is assigned inside the try, before the check box is read. In the new handler both fields are assigned together after the check passes, number first, then check box. Nothing runs between the two assignments that could see the in-between state, so callers of `GetCache` and `GetDraw` cannot tell the difference. On failure neither field is touched in either version. I rewrite the comment that described the shared catch so that it says this without mentioning exceptions.

The constructor keeps its current behaviour. It still leaves the text box empty and sets only the fields, now from `DefaultCachePoints` and `DefaultIgnoreOutOfPictureBox`, whose values are 50000 and `true`. The comment at the start of it about the text box staying empty until `SetCache` is called remains true. The class header's description of the range and the starting value also remains accurate.

I leave `InitializeComponent` alone, even though its balloon text repeats the range and the default in prose. That method is kept in the form designer's layout, and building the string from constants there would be overwritten the next time the form is opened in the designer. The text is help for the user, not a check, so leaving it as a literal is acceptable.

The public surface does not change: `SetCache`, `SetDraw`, `GetCache` and `GetDraw` keep their names, signatures and behaviour. A new form followed by `SetCache(50000)` and `SetDraw(true)` still returns 50000 and true. All additions are private. `SetDraw` keeps its chained assignment because it has nothing to do with the check or the closing path.

A test should confirm the boundaries exactly: "100" and "1000000" are accepted, and "99", "1000001", an empty string, "abc" and a value too large for an int all keep the stored count unchanged and leave `DialogResult` unset. After a failed OK, a checked box must not change `GetDraw`. "2000" with the box cleared should give 2000 and false, matching the values the existing tests already expect.

For Cancel, the handler now calls the shared closing method with `DialogResult.Cancel`. It still sets the result and hides the form and touches neither stored value, so a dialog that is reopened shows the same instance in the same state as before.

@@ -28,6 +28,15 @@
         /// </summary>
         private int cache_points;
         private bool ignore_outof_picturebox;
+
+        /// <summary>
+        /// The accepted range of buffered points and the values a new form starts with. The check
+        /// in OK and its error message both read the range from here.
+        /// </summary>
+        private const int MinCachePoints = 100;
+        private const int MaxCachePoints = 1000000;
+        private const int DefaultCachePoints = 50000;
+        private const bool DefaultIgnoreOutOfPictureBox = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -132,8 +141,8 @@
             // is called.
             InitializeComponent();
             // 预置选项
-            this.cache_points = 50000;
-            this.ignore_outof_picturebox = true;
+            this.cache_points = DefaultCachePoints;
+            this.ignore_outof_picturebox = DefaultIgnoreOutOfPictureBox;
         }
 
         public void SetCache(int number)
@@ -159,35 +168,49 @@
         private void bOK_Click(object sender, EventArgs e)
         {
             // 检查作为缓冲点数的数
-            try
+            int number;
+            if (!TryReadCache(out number))
             {
-                // A parse failure and an out-of-range number both end in the same catch. The catch
-                // keeps the form open with the text selected and does not store the check box
-                // setting.
-                int number = Int32.Parse(this.CacheNum.Text);
-                if (number < 100 || number > 1000000)
-                {
-                    throw new ArgumentException();
-                }
-                this.cache_points = number;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("缓冲点数必须为100到1000000之间的一个整数", "错误的设置");
-                this.CacheNum.Select();
-                this.CacheNum.SelectAll();
+                // A parse failure and an out-of-range number are handled alike: the form stays
+                // open with the text selected and neither setting is stored.
+                ShowCacheError();
                 return;
             }
             // 保存部分设置
+            this.cache_points = number;
             this.ignore_outof_picturebox = this.checkBox.Checked;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            // The form is hidden rather than disposed, so the same instance can be shown again.
-            this.Hide();
+            CloseWith(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Reads the text box as a whole number within the accepted range. Text that is not a
+        /// number, does not fit an int, or lies outside the range gives false.
+        /// </summary>
+        private bool TryReadCache(out int number)
+        {
+            return Int32.TryParse(this.CacheNum.Text, out number)
+                && number >= MinCachePoints && number <= MaxCachePoints;
+        }
+
+        private void ShowCacheError()
+        {
+            MessageBox.Show(String.Format("缓冲点数必须为{0}到{1}之间的一个整数", MinCachePoints, MaxCachePoints), "错误的设置");
+            this.CacheNum.Select();
+            this.CacheNum.SelectAll();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseWith(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Both buttons end here. The form is hidden rather than disposed, so the same instance can
+        /// be shown again.
+        /// </summary>
+        private void CloseWith(System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
             this.Hide();
         }
     }
